Listing a repository's backup directories only covers the first page of results that S3 returns. Once a repository has more backup folders than fit in one response, the rest are silently left out, and whoever asked cannot tell the list is incomplete. The listing should return every backup directory however many there are, in the same name format as today, and still honour cancellation.

The listing sends one ListObjectsAsync request with "/" as the delimiter and turns each entry in CommonPrefixes into a directory name. It then tags the status and finishes. Nothing looks at IsTruncated or NextMarker, so a response that S3 has cut short is treated as the full answer. S3 puts at most 1000 entries in a response, and with a delimiter each grouped prefix counts as one entry, so the limit here is on backup folders rather than on the files inside them. The omission is silent: there is no exception, and the span still gets a normal status. Anything that picks old backups to remove, or looks for an existing one, from this list would probably make its choice from partial data.

I want to keep asking with the same request and move its Marker to the response's NextMarker until IsTruncated is false. S3 supplies NextMarker when a delimiter is in use, so this suits the grouped listing. Asking for a larger page does not help, because S3 caps the page size. Listing every object and working out the folders locally would give the right names, but it would read every key of every backup just to learn a few folder names. Switching to the newer list call would also work, but it changes the request type for no gain here.

Take a base prefix of "base/" with 1200 folders under it. Under the present lines the first response carries 1000 prefixes, the loop adds 1000 names, and the other 200 are lost. With the loop around the request, the first pass adds the same 1000 names, the marker moves on, and the second pass adds the remaining 200. A prefix such as "base/full1/" still becomes "full1", since the stripping of the base prefix and the slashes is untouched. With only three folders, the first response is not truncated, so there is exactly one request and the result is what it is now.

The response variable has to be declared before the loop, because both the loop condition and the status tag after it read it. The tag therefore carries the status of the last page. If a later page fails or the token is cancelled, the exception leaves the method before any list is returned, so a caller never receives half a listing as though it were whole. The token goes into every page request, so a long listing can be stopped between pages as well as during one. The cost a caller may notice is one extra round trip per additional page, all inside the same span.

A test should feed two responses, the first truncated with a NextMarker, and check that names from both come back in order, that the second request carries that marker, and that no third request is sent. A second case with a single untruncated response should pin one request and unchanged names, and a third should cancel before the second page and expect the exception rather than a partial list. I also want the summary at the top to say that directory listing covers all pages, since that is now part of what it promises.

@@ -4,7 +4,8 @@
  * stored base prefix to the caller's relative path by plain string concatenation. Each operation
  * runs inside a Datadog span tagged with the key, bucket and an HTTP-style method and status.
  * Directory deletion first lists every key under the prefix, then removes them with batched
- * multi-object deletes issued concurrently.
+ * multi-object deletes issued concurrently. Directory listing follows S3 pagination to the last
+ * page, with all of its requests inside one span.
  */
 using System;
 using System.Collections.Generic;
@@ -187,18 +188,29 @@
                     Delimiter = "/"
                 };
 
-                ListObjectsResponse response = await mS3Client.ListObjectsAsync(
-                    request, cancellationToken);
-
-                foreach (string prefix in response.CommonPrefixes)
+                ListObjectsResponse response;
+
+                // S3 returns at most 1000 entries per response, and each common prefix counts as
+                // one, so a repository with more directories than that needs several requests.
+                do
                 {
-                    if (!prefix.StartsWith(mRemoteBasePath))
-                        continue;
-
-                    // Strips the base prefix and then removes every "/" in what remains, so
-                    // "base/full1/" becomes "full1".
-                    directories.Add(prefix.Substring(mRemoteBasePath.Length).Replace("/", string.Empty));
+                    response = await mS3Client.ListObjectsAsync(
+                        request, cancellationToken);
+
+                    foreach (string prefix in response.CommonPrefixes)
+                    {
+                        if (!prefix.StartsWith(mRemoteBasePath))
+                            continue;
+
+                        // Strips the base prefix and then removes every "/" in what remains, so
+                        // "base/full1/" becomes "full1".
+                        directories.Add(prefix.Substring(mRemoteBasePath.Length).Replace("/", string.Empty));
+                    }
+
+                    // S3 always supplies NextMarker on truncated responses when a delimiter is set.
+                    request.Marker = response.NextMarker;
                 }
+                while (response.IsTruncated);
 
                 s3Span.Span.SetTag(Tags.HttpStatusCode, response.HttpStatusCode.ToString());
 
